The background-export test polls the export folder every 100 ms for up to 30 seconds and reads the whole CSV again on every poll, even when nothing has changed since the last read. The file should be read again only when it has actually changed, with the same outcome.

The polling loop in SubmittedExportRunsInTheBackgroundWithTheCallersSession lists the export files and, whenever exactly one exists, calls File.ReadAllLines on it. It does this on every pass, up to 300 times, while the background writer is still appending to the file. Most passes read the same content again. Each read also opens a file the writer is using, so the catch for IOException fires more often than it has to. That makes this loop the busiest part of the test.

I keep the loop, its 100 ms sleep, the 30 second limit and the success condition exactly as they are. The only change is that I remember the path, length and LastWriteTimeUtc of the file that was last read successfully. A new FileInfo is cheap and gives fresh metadata on every pass. When none of the three values has changed, the lines from the previous read still stand for the file, so reading them again is skipped. I chose this over a FileSystemWatcher or a longer sleep. A watcher adds events and thread handoff to a test that only needs a cheap "has it changed" check. A longer sleep would slow down the common case.

Edge cases come next. When the folder holds zero files or more than one, lines becomes null as before, and the remembered length is reset to -1 so that the next single file is always read. A different single file with the same length is caught by the path comparison. The bookkeeping is updated only after ReadAllLines succeeds, so an IOException, including FileNotFoundException from FileInfo.Length, leaves the state alone and the next pass tries again. If the file grows between FileInfo and the read, the stored length is the older, smaller one, so the next pass reads again. Directory metadata for an open file may lag, but it is settled when the writer closes the file, so the final content is still picked up.

Take a poll where the writer has so far written only Header, at length L. Today every later poll reads the file again and gets { Header }. With the change, the reads are skipped until the length or write time moves. Then a later read returns { Header, Gamma, Beta, Alpha }, and the loop ends exactly as it does now. The assertion against expected is not changed.

@@ -38,15 +38,34 @@
 			new int_parametroswwexportcsv( context ).executeSubmit( );
 			String[] expected = { Header, Gamma, Beta, Alpha };
 			String[] lines = null;
+			String readPath = null;
+			long readLength = -1;
+			DateTime readTime = DateTime.MinValue;
 			// executeSubmit returns before the file is complete, so the loop polls every 100 ms
 			// for up to 30 seconds until one file holds the expected lines, retrying after an
-			// IOException on a file in use.
+			// IOException on a file in use. The file is read again only when its path, length or
+			// write time differs from the last successful read.
 			for ( Stopwatch watch = Stopwatch.StartNew( ); watch.Elapsed.TotalSeconds < 30 && ! expected.SequenceEqual( lines ?? new String[0] ); Thread.Sleep( 100 ) )
 			{
 				try
 				{
 					String[] files = ExportFiles( context.GetPhysicalPath( ) );
-					lines = ( files.Length == 1 ) ? File.ReadAllLines( files[0] ) : null;
+					if ( files.Length != 1 )
+					{
+						lines = null;
+						readLength = -1;
+					}
+					else
+					{
+						FileInfo info = new FileInfo( files[0] );
+						if ( files[0] != readPath || info.Length != readLength || info.LastWriteTimeUtc != readTime )
+						{
+							lines = File.ReadAllLines( files[0] );
+							readPath = files[0];
+							readLength = info.Length;
+							readTime = info.LastWriteTimeUtc;
+						}
+					}
 				}
 				catch ( IOException )
 				{
